A gate placed open on a level always starts in the destroyed pose and counts as broken, so it hides its health bar and its first closing plays the repair clip. Designers need to place a gate that starts open but intact, without breaking existing levels. Levels that rely on today's behaviour must keep working as they do now.

Today Start has two fixed outcomes. When isClosed is false, the else branch sets isBroken to true and plays destroyAnimName. It then snaps that clip to its last frame by setting time to its length, sampling and stopping. The comment there says outright that a gate starting open shows the destroyed pose. There is no way to start a gate open and intact, even though Open(false) already supports that state at runtime. Open(false) plays openAnimName, stores isBroken = false, and GateOpened then leaves the health bar alone.

I want an inspector option beside isRecloseable and isActiveOnLevel, named startOpenBroken and defaulting to true. Only the else branch of Start reads it. It decides the initial isBroken, and through that which clip gets snapped to its last frame. I pick the clip name once into a local and reuse the existing snap sequence, so the pose trick is not duplicated for each case. I considered calling Open(false) from Start instead. I rejected it because Open returns early with "Already Opened" when isClosed is false, and it plays a sound and fires EventDeath. A silent initial pose should do neither.

The default is true so existing scenes keep the destroyed pose and the broken state. With isClosed false and the default, isBroken is true and the destroy clip rests on its last frame. GateOpened hides the health bar when both runtimes exist, and a later Close plays repairAnimName. With startOpenBroken set to false, isBroken is false and the open clip rests on its last frame. GateOpened then does not hide the health bar, and a later Close plays closeAnimName, the same as after a plain Open(false). In both cases collider.enabled stays false and isClosed stays false. A gate that starts closed ignores the option entirely, because that branch still forces isBroken to false.

The option rests on openAnimName being found by the clip loop, the same way the broken case rests on destroyAnimName. A gate without an "Open" clip should keep the default. curRepairPrice depends only on repairPrice and the turret's healthPercent, so pricing is unaffected. The Death handler still calls Open(true), which returns early while the gate is open, so an intact open gate cannot be broken before it has been closed once. I also rewrite the comment in the else branch, because "shows the destroyed pose" stops being unconditionally true.

A test should place an open gate once with the default and once with startOpenBroken false. It should check isBroken after Start, and which clip Close then plays. The default case must match current behaviour exactly.

@@ -17,6 +17,12 @@
     public bool isRecloseable = true;
 
     public bool isActiveOnLevel = true;
+
+    /// <summary>
+    /// Only read when the gate starts open (isClosed false): true keeps the destroyed pose and the
+    /// broken state, false shows the intact open pose so the first Close plays the close clip.
+    /// </summary>
+    public bool startOpenBroken = true;
 
     /// <summary>
     /// Price grows with missing health: repairPrice 100 at healthPercent 0.25 gives 100 - 25 = 75,
@@ -98,13 +104,14 @@
         }
         else
         {
-            isBroken = true;
+            isBroken = startOpenBroken;
             isClosed = false;
-            
-            this.animation.Play(destroyAnimName);
+
             // Same snap-to-last-frame trick as above, so a gate that starts open shows the
-            // destroyed pose.
-            this.animation[destroyAnimName].time= this.animation[destroyAnimName].length;
+            // destroyed pose, or the intact open pose when startOpenBroken is false.
+            string startAnimName = isBroken ? destroyAnimName : openAnimName;
+            this.animation.Play(startAnimName);
+            this.animation[startAnimName].time= this.animation[startAnimName].length;
             this.animation.Sample();
 
             this.animation.Stop();
